The exam confirmation page tells a student that today's only attempt is used, yet the command that starts the exam still works. It also works before the exam details have arrived or after they failed to load. The refusal looks only at the first previous grade, so a grade from today further down goes unnoticed.

Starting should be possible only once the details are loaded and an attempt is allowed, judged on all grades. Because the page can go stale, the rule should be checked again when the student starts. If an attempt is no longer allowed, show only the refusal. If that check fails, show the error, leave the exam closed and let the student try again.

The page has two halves that do not know about each other. LoadEvaluationDetail works out a local called result, which decides between the refusal text and the normal explanation, and then the value is gone. CompleteAuto builds a CompleteAutoV and a CompleteAutoVM and navigates, without asking anything. So the attempt rule on this page is only a sentence, and a student who reads that today's attempt is used can still press on into the exam.

The same gap covers two other moments. Before the response arrives there are no texts, and after a failed response only IsError and Error are set, but the command runs in both cases. This matters because constructing the CompleteAutoVM is not harmless: the comment on the command says that it begins loading the exam and registering its start in its constructor. An exam opened by mistake may therefore already count for something.

The rule itself is also narrower than its text. With SoloUnIntentoAlDia set, the code reads Notas[0].fechanota and compares its date with DateTime.Today. That is right only if the newest grade always comes first. Nothing in this code sorts the list or states that order, and the server's ordering would still have to be checked. I prefer a rule that does not depend on it.

Take an exam with SoloUnIntentoAlDia true, opened on 10 May, with two grades dated 9 May and 10 May in that order. Under the present lines fecha is 9 May, result stays true and the student gets the normal explanation. With every entry examined, the second grade matches, result becomes false and the refusal appears. If the same two grades arrive in the opposite order, both versions refuse, so the change shows only where the first entry is not today's.

For the scan I use Any over Notas, which needs System.Linq. The null check stays, and an empty list gives false from Any, so both still mean that no attempt was made today. I keep the 1900-01-01 fallback for a missing fechanota, so an undated grade still never blocks anyone. The scan goes into a small static method, IntentoUsadoHoy, which leaves the loading method with a single readable line for the rule.

The outcome then has to outlive the load. I add a bool property, PuedeRendir, which starts as false and takes the value of result after each successful response. Its setter also calls ChangeCanExecute on the command, so a bound button can follow it. I could derive the answer from the texts, for instance by testing whether P2 is null, but that would make the rule depend on wording, and it would say nothing useful about a failed load.

At present the CompleteAuto getter creates a new Command on every read. A can-execute condition on such an object is of little use, because nobody keeps a reference through which to announce that the condition changed. I therefore create one Command in the constructor, before the load is queued, and return it from the property. The property keeps its name and its ICommand type, so existing bindings still resolve. EvaluationsPendingVM and NewsVM only construct this view model with an exam id, and that constructor keeps its signature.

Disabling the command after the first load is not enough on its own. Navigation goes to the exam page from here, and the student can probably come back to this same page afterwards. The view model would then still hold PuedeRendir as true from before the attempt. So pressing the command requests the confirmation data again and opens the exam only if the fresh answer allows it. I considered reloading when the page reappears, but that needs a hook in the view, while a check at the moment of starting also covers a page that has simply been left open.

Suppose the page loads on 10 May with no grades. PuedeRendir becomes true and the first press checks, finds nothing from today and opens the exam. The student finishes, a grade dated 10 May exists, and the student returns and presses again. The present lines open the exam a second time. The new ones receive the grade, set PuedeRendir to false, show the refusal and do not navigate. Whether the server records a grade for an exam that is started and then abandoned still has to be checked; this page can judge only what Notas contains.

Running the load more than once breaks an assumption in the refusal branch. It sets Title2 and P1 and relies on the other texts never having been filled. On a second pass they hold the earlier explanation, and the page would show a refusal above paragraphs describing the attempt. The branch must therefore set Title3 and P2 to P6 to null. On a first load that changes nothing, as they are null already. IsError needs similar care: nothing resets it today, so I clear it when a request begins, or one failure would stay on the page after a later success.

LoadEvaluationDetail now has to tell its caller whether the response was good, so it returns a bool. I do not fold failure into PuedeRendir. If the first load fails, PuedeRendir is still false and the command stays unavailable, so the student has to open the page again. If the check on pressing fails, PuedeRendir keeps the true it had, the error is shown, the exam stays closed, and a second press repeats the request. A brief loss of connection then does not lock a page that had loaded properly.

IsBusy moves out of the loading method into its two callers. If the method kept switching it off at the end, the busy state would drop between the check and the navigation. The constructor sets it around the first load, and the starting method sets it around both steps, so it still lasts until the navigation has been awaited.

A press now includes a round trip to the server, which leaves more time for a second tap. I guard this with a private flag that makes a second call return at once, so two taps cannot open two exams. The flag and IsBusy are reset in a finally block, because an exception from the request or the navigation would otherwise leave the command dead for as long as the page lives. I do not catch the exception, so it surfaces as it would today.

Tests should pin the rule first: a grade from today in second place refuses, undated grades and an empty or null list allow, and an exam without SoloUnIntentoAlDia allows even with a grade from today. Then the command: CanExecute is false before the load, after a failed first load and after a refusal, and true after an allowed load. Last, the second check: a response that turns into a refusal leaves only Title2 and P1 filled and does not navigate, and a failed one sets IsError, does not navigate and leaves CanExecute true. One limit I accept is that a page showing a refusal stays refused past midnight until it is opened again.

@@ -2,8 +2,9 @@
  * Shows the confirmation page shown before an exam. It loads the exam's settings and the student's
  * previous grades, then builds the title and paragraph texts that explain the attempt rules. When
  * the exam allows only one attempt a day and one was already made today, only a refusal text is
- * filled in. The CompleteAuto command opens the exam page with a new CompleteAutoVM for the same
- * exam, and that view model starts loading and timing as soon as it is built.
+ * filled in and the exam cannot be started from here. The CompleteAuto command requests the same
+ * data again and, if an attempt is still allowed, opens the exam page with a new CompleteAutoVM for
+ * the same exam. That view model starts loading and timing as soon as it is built.
  */
 using SysaDex.Portable.DataManagers;
 using SysaDex.Portable.Helpers;
@@ -11,6 +12,7 @@
 using SysaDex.Portable.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,6 +38,13 @@
         private ExamenConfirmacionResult _Estructura;
         private HtmlWebViewSource _HtmlSource;
 
+        /// <summary>
+        /// Single instance behind CompleteAuto, so that ChangeCanExecute reaches whatever is bound.
+        /// </summary>
+        private readonly Command _CompleteAuto;
+        private bool _PuedeRendir;
+        private bool _Iniciando;
+
         public string Nombre { get { return _Nombre; } set { SetProperty(ref _Nombre, value); } }
         public string Title2 { get { return _Title2; } set { SetProperty(ref _Title2, value); } }
         public string Title3 { get { return _Title3; } set { SetProperty(ref _Title3, value); } }
@@ -47,6 +56,20 @@
         public string P5 { get { return _P5; } set { SetProperty(ref _P5, value); } }
         public string P6 { get { return _P6; } set { SetProperty(ref _P6, value); } }
 
+        /// <summary>
+        /// True once the confirmation data has loaded and its rules allow an attempt. It starts as
+        /// false and keeps its last value when a later request fails.
+        /// </summary>
+        public bool PuedeRendir
+        {
+            get { return _PuedeRendir; }
+            private set
+            {
+                SetProperty(ref _PuedeRendir, value);
+                _CompleteAuto.ChangeCanExecute();
+            }
+        }
+
         public int IdExamen { get; set; }
         public ExamenConfirmacionResult Estructura { get { return _Estructura; } set { SetProperty(ref _Estructura, value); } }
         public HtmlWebViewSource HtmlSource { get { return _HtmlSource; } set { SetProperty(ref _HtmlSource, value); } }
@@ -66,22 +89,37 @@
         }
 
         /// <summary>
-        /// IsBusy stays set until the navigation is awaited. The new CompleteAutoVM begins loading
-        /// the exam and registering its start in its constructor.
-        /// </summary>
-        public ICommand CompleteAuto
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
+        /// Starts the exam. It is available only while PuedeRendir is set.
+        /// </summary>
+        public ICommand CompleteAuto { get { return _CompleteAuto; } }
+
+        /// <summary>
+        /// Requests the confirmation data again, because the attempt may have been used since the
+        /// page was loaded, and opens the exam only if it is still allowed. IsBusy stays set until
+        /// the navigation is awaited. The new CompleteAutoVM begins loading the exam and
+        /// registering its start in its constructor.
+        /// </summary>
+        private async Task IniciarExamen()
+        {
+            // A second press while the first one is still being handled is ignored.
+            if (_Iniciando)
+                return;
+            _Iniciando = true;
+            IsBusy = true;
+            try
+            {
+                if (await LoadEvaluationDetail() && PuedeRendir)
+                {
                     CompleteAutoV view = new CompleteAutoV();
                     CompleteAutoVM viewModel = new CompleteAutoVM(IdExamen);
                     view.BindingContext = viewModel;
                     await NavHelper.NavigateToAsync(view);
-                    IsBusy = false;
-                });
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                _Iniciando = false;
             }
         }
 
@@ -89,19 +127,23 @@
         {
             Title = MyResourcesX.Resources.EXAMENES_072;
             IdExamen = idExamen;
+            _CompleteAuto = new Command(async () => await IniciarExamen(), () => PuedeRendir);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                IsBusy = true;
                 await LoadEvaluationDetail();
+                IsBusy = false;
             });
         }
 
         /// <summary>
         /// Requests the confirmation data with Examen_Confirmacion. On error it only sets IsError
-        /// and Error, so every text stays empty.
-        /// </summary>
-        private async Task LoadEvaluationDetail()
-        {
-            IsBusy = true;
+        /// and Error and returns false, so the texts and PuedeRendir keep the values they had. The
+        /// caller handles IsBusy.
+        /// </summary>
+        private async Task<bool> LoadEvaluationDetail()
+        {
+            IsError = false;
             var request = new APIRequestEvaluations();
             SessionMobile.Current.SetBasicRequest(request);
             request.TipoConsulta = TipoConsultaEvaluacion.Examen_Confirmacion;
@@ -114,23 +156,24 @@
                 var examen = Estructura;
 
                 var result = true;
-                // Only the first entry in Notas is checked. A grade with no date counts as
-                // 1900-01-01, so it never matches today.
                 if (examen.Examen.SoloUnIntentoAlDia)
                 {
-                    if (examen.Notas != null && examen.Notas.Count > 0)
-                    {
-                        var fecha = examen.Notas[0].fechanota.GetValueOrDefault(new DateTime(1900, 01, 01));
-                        result = !(fecha.Date == DateTime.Today);
-                    }
-                    // The attempt was already used today, so only Title2 and P1 are set and P2 to
-                    // P6 stay unset.
+                    result = !IntentoUsadoHoy(examen);
+                    // The attempt was already used today, so only Title2 and P1 are set. The other
+                    // texts are cleared because an earlier load may have filled them.
                     if(!result)
                     {
                         Title2 = MyResourcesX.Resources.EXAMEN_DE_244 + " " + examen.Examen.nombre;
                         P1 = MyResourcesX.Resources.USTED_YA_UTILIZO_EL_INTENTO_QUE_TIE_245;
+                        Title3 = null;
+                        P2 = null;
+                        P3 = null;
+                        P4 = null;
+                        P5 = null;
+                        P6 = null;
                     }
                 }
+                PuedeRendir = result;
                 if(result)
                 {
                     Title2 = MyResourcesX.Resources.USTED_ESTA_POR_ACCEDER_AL_EXAMEN_DE_246 + " " + examen.Examen.nombre;
@@ -161,7 +204,17 @@
                 Error = ErrorHandler.Create(response.ErrorType, response.Error, response.ErrorContent);
             }                       
 
-            IsBusy = false;
+            return response.ErrorType == ErrorType.SinError;
+        }
+
+        /// <summary>
+        /// Looks for a grade dated today among all the entries in Notas, whatever their order. A
+        /// grade with no date counts as 1900-01-01, so it never matches today.
+        /// </summary>
+        private static bool IntentoUsadoHoy(ExamenConfirmacionResult examen)
+        {
+            return examen.Notas != null && examen.Notas.Any(nota =>
+                nota.fechanota.GetValueOrDefault(new DateTime(1900, 01, 01)).Date == DateTime.Today);
         }
     }
 }
